Additive arithmetic on MagneticFluxDensity ignores the exponent. Adding or subtracting two squared densities gives a plain tesla value, a tesla plus a tesla squared is summed without complaint, and negation, increment and decrement turn an inverted or squared density into plain tesla. Multiplying or dividing by a double already keeps the exponent, so the behaviour is inconsistent. FromQuantity also only accepts plain tesla, so a squared density cannot be turned back into a MagneticFluxDensity. Sums, differences, negation and steps should keep the dimension and reject mismatched dimensions. FromQuantity should accept any non-zero power of tesla.

The class carries an exponent alongside its value. The chained constructor builds the unit from MagneticFlux raised to the exponent and Area raised to minus the exponent, and the serialization constructor restores the exponent on purpose. Multiply and Divide by a double pass quantity.Exponent through, so scaling a T² value stays T². The additive side does not follow this. Add and Subtract call the single-argument constructor, which chains to exponent 1, and their doc comments state it outright: the sum always has exponent 1, whatever the operands' exponents are.

That is more than a cosmetic quirk. Take two squared densities, 2 T² and 3 T². Add returns a MagneticFluxDensity with value 5 and exponent 1, so the result claims to be 5 T. A later multiplication by an Area, which the typed operator casts to MagneticFlux, then produces something whose dimension is simply wrong. Worse, Add happily combines 2 T with 3 T² into 5 T, although those values live in different dimensions and there is no meaningful sum.

Unary minus, ++ and -- share the same cause. Each builds its result with the single-argument constructor, so negating an inverse density of value 4 and exponent -1 yields -4 with exponent 1. The ++ doc says the step is 1 in the stored unit, which is true for the value, but the exponent is silently reset to 1.

What I want is for the additive operations to behave like scaling: keep the exponent of the operands, and refuse to combine operands whose exponents differ. For Add and Subtract the result takes quantityA's exponent after I have checked that quantityB's matches. For the unary operators the result takes the operand's exponent. I put the exponent comparison into one private helper that Add and Subtract both call, so the rule and its message live in one place and the two methods cannot drift apart.

The check throws ArgumentException naming quantityB, with a message that states both exponents. I format that message with the invariant culture, matching how the file already formats numbers in WriteXml. ArgumentException fits because the caller passed an argument that is unusable in combination with the other one, and the file already uses ArgumentException for a wrong unit in FromQuantity. The null checks stay exactly where they are and in the same order, quantityB first, so a call with both operands null still names quantityB. The exponent check runs only after both null checks, so it never sees a null.

One alternative the code suggests is to fall back to Quantity arithmetic for mismatched exponents, the way the fallback multiplication operator does, and return a plain Quantity. That would change the declared return type of Add and Subtract, which is MagneticFluxDensity, and every caller of + and - would break. Another is to keep returning exponent 1 and only document it better, but that leaves a silently wrong dimension in place. Throwing on mismatch and preserving the exponent otherwise keeps the signatures and makes the only changed outcomes the ones that were wrong before.

For ++ and -- I deliberately keep the absence of a null check. The doc says a null operand gives a NullReferenceException, and that is behaviour callers may rely on; the task is about the exponent, not about guards. The step also stays 1 in the stored unit, so incrementing 2 T² gives 3 T² rather than 3 T. I update the ++ doc to say the exponent is kept, because the old sentence that the result has exponent 1 would become false.

Existing usage stays intact. Tests step a new MagneticFluxDensity(1) up and down and expect the operand untouched. That value has exponent 1, so ++ and -- still produce value 2 and value 0 with exponent 1, exactly as today, and the operand itself is not modified because a new instance is returned as before. Every exponent-1 sum and difference also gives the same value and exponent as now.

FromQuantity is the other half of the gap. It compares the quantity's unit with the unit of a new default instance, which is tesla to the first power, and always returns exponent 1. Since there is no public constructor that takes an exponent, FromQuantity is the natural way back from a generic Quantity such as the result of multiplying two densities. I make it build the reference unit from a new instance with the quantity's own exponent, using the internal exponent-only constructor, and return a MagneticFluxDensity with that value and exponent. Quantity probably exposes Exponent, since Divide already reads Exponent from the result of Invert(); that still has to be checked when compiling.

Exponent 0 needs care. The parts would be MagneticFlux and Area both raised to zero, which is probably a dimensionless unit, and a dimensionless Quantity might then compare equal and come back as a MagneticFluxDensity with no dimension at all. Today such a quantity cannot match tesla and throws, so I reject exponent 0 explicitly with the same ArgumentException and message. For exponent 1 the new reference instance is built through the same chained constructor with NaN and 1 as the default instance, so plain tesla quantities convert exactly as before and keep their message text when they fail.

A subtle overload point: calling new MagneticFluxDensity with an int variable inside the class selects the internal int constructor, not the public double one, because an exact int match wins over the implicit conversion to double. That is what I want, and it is the same way the chained constructor already builds its parts.

Concrete values under the new code: Add of 2 T² and 3 T² gives 5 with exponent 2; Subtract of 3 T and 2 T² throws ArgumentException for quantityB; negating value 4 with exponent -1 gives -4 with exponent -1; FromQuantity on a Quantity with T² unit and value 9 gives a MagneticFluxDensity of 9 with exponent 2 instead of throwing. Plain tesla cases give the same results as today.

Tests should pin down that sums and differences of equal non-unit exponents keep the exponent, that mismatched exponents throw ArgumentException with quantityB as the parameter name, that the null order is unchanged, that unary minus, ++ and -- keep the exponent of an inverted density, and that FromQuantity round-trips a squared density while still rejecting a dimensionless quantity. XML reading and writing stay as they are; they store only the value, and that stored format is not something I change here.

@@ -58,14 +58,31 @@
         }
         
         /// <summary>
-        /// The sum always has exponent 1, whatever the operands' exponents are. quantityB is
-        /// checked first, so when both are null the exception names quantityB.
+        /// Sums and differences only make sense between densities of the same dimension, so both
+        /// operands must carry the same exponent. T + T² has no meaningful unit and throws
+        /// ArgumentException naming quantityB.
+        /// </summary>
+        private static void CheckSameExponent(MagneticFluxDensity quantityA, MagneticFluxDensity quantityB)
+        {
+        	if(quantityA.Exponent != quantityB.Exponent)
+        	{
+        		throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+        			"The quantities have different exponents ({0} and {1}) and cannot be added or subtracted.",
+        			quantityA.Exponent, quantityB.Exponent), "quantityB");
+        	}
+        }
+
+        /// <summary>
+        /// The sum keeps the exponent of the operands, so 2 T² + 3 T² gives 5 T². Operands with
+        /// different exponents throw ArgumentException. quantityB is checked first, so when both
+        /// are null the exception names quantityB.
         /// </summary>
         public static MagneticFluxDensity Add(MagneticFluxDensity quantityA, MagneticFluxDensity quantityB)
         {
         	if(quantityB == null) { throw new ArgumentNullException("quantityB"); }
         	if(quantityA == null) { throw new ArgumentNullException("quantityA"); }
-			return new MagneticFluxDensity(quantityA.Value + quantityB.Value);
+        	CheckSameExponent(quantityA, quantityB);
+			return new MagneticFluxDensity(quantityA.Value + quantityB.Value, quantityA.Exponent);
         }
 
         public static MagneticFluxDensity operator +(MagneticFluxDensity quantityA, MagneticFluxDensity quantityB)
@@ -75,21 +92,24 @@
         
         /// <summary>
         /// There is no null check, so a null operand gives a NullReferenceException. The step is 1
-        /// in the stored unit, for example 0.5 T becomes 1.5 T, and the result has exponent 1.
+        /// in the stored unit, for example 0.5 T becomes 1.5 T and 2 T² becomes 3 T². The result
+        /// keeps the exponent of the operand.
         /// </summary>
         public static MagneticFluxDensity operator ++(MagneticFluxDensity value)
         {
-        	return new MagneticFluxDensity(value.Value + 1);
-        }
-
-        /// <summary>
-        /// Like Add, the difference always has exponent 1.
+        	return new MagneticFluxDensity(value.Value + 1, value.Exponent);
+        }
+
+        /// <summary>
+        /// Like Add, the difference keeps the exponent of the operands, and operands with
+        /// different exponents throw ArgumentException.
         /// </summary>
         public static MagneticFluxDensity Subtract(MagneticFluxDensity quantityA, MagneticFluxDensity quantityB)
         {
         	if(quantityB == null) { throw new ArgumentNullException("quantityB"); }
         	if(quantityA == null) { throw new ArgumentNullException("quantityA"); }
-			return new MagneticFluxDensity(quantityA.Value - quantityB.Value);
+        	CheckSameExponent(quantityA, quantityB);
+			return new MagneticFluxDensity(quantityA.Value - quantityB.Value, quantityA.Exponent);
         }
 
         public static MagneticFluxDensity operator -(MagneticFluxDensity quantityA, MagneticFluxDensity quantityB)
@@ -97,14 +117,20 @@
         	return Subtract(quantityA, quantityB);
         }
         
+        /// <summary>
+        /// Negation keeps the exponent, so an inverse density stays an inverse density.
+        /// </summary>
         public static MagneticFluxDensity operator -(MagneticFluxDensity value)
         {
-        	return new MagneticFluxDensity(-value.Value);
-        }
-
+        	return new MagneticFluxDensity(-value.Value, value.Exponent);
+        }
+
+        /// <summary>
+        /// Like ++, there is no null check and the result keeps the exponent of the operand.
+        /// </summary>
         public static MagneticFluxDensity operator --(MagneticFluxDensity value)
         {
-        	return new MagneticFluxDensity(value.Value - 1);
+        	return new MagneticFluxDensity(value.Value - 1, value.Exponent);
         }
 
         /// <summary>
@@ -607,13 +633,15 @@
         }
 
         /// <summary>
-        /// A new default instance supplies the reference unit. The result always has exponent 1,
-        /// and any other unit throws ArgumentException.
+        /// A new instance with the quantity's exponent supplies the reference unit, so tesla,
+        /// tesla squared and inverse tesla are all accepted and keep their exponent. Exponent 0 is
+        /// dimensionless and is rejected like any other unit, with ArgumentException.
         /// </summary>
         public static MagneticFluxDensity FromQuantity(Quantity quantity)
         {
             if (quantity == null) { throw new ArgumentNullException("quantity"); }
-            if (quantity.Unit == new MagneticFluxDensity().Unit) { return new MagneticFluxDensity(quantity.Value); }
+            int exponent = quantity.Exponent;
+            if (exponent != 0 && quantity.Unit == new MagneticFluxDensity(exponent).Unit) { return new MagneticFluxDensity(quantity.Value, exponent); }
             else { throw new ArgumentException("The unit of the quantity is not in MagneticFluxDensity."); }
         }
 
